The Atlas tests look entries up through an XPath query that takes the first match by name. A ruleset that writes the same Key, Stat or Rule twice therefore passes unnoticed, and a name containing a quote cannot be looked up at all. Nothing checks that ids stay unique or that the stat padding really closes every gap. `-noint64` is only tested together with `-prevatlas`. The tests should catch duplicate names and ids, check that the stat ids carried over from a previous ruleset have no holes, and cover `-noint64` on its own.

`Find` builds an XPath predicate of the form `{0}[@name='{1}']` and calls `SelectSingleNode` on the `Ruleset` element. That call returns the first matching child and ignores any others. Most assertions in the file depend on `Find`, so if the generator ever wrote `STAT_00000001_00000001` twice, the prevatlas test would read the id `"5"` from the first copy and pass. The duplicate is exactly the kind of fault that merging a previous ruleset with new columns could produce.

The existing comment in `Find` already admits a second weakness: the name goes inside single quotes, so a name with a quote in it breaks the query. For example, `Key[@name='A'B']` is not valid XPath. None of the current names contain a quote, but the limit is awkward for a helper whose only job is to look things up by name.

Instead of escaping the XPath, I will rewrite `Find` to walk `m_Ruleset.ChildNodes` and compare each element's `Name` and `name` attribute as plain strings. That selects the same direct children the relative XPath selected, and it removes the quoting problem, so the comment about quotes has to go. I will put the walk in a `FindAll` helper that returns every match, taking `null` as the name to mean "all elements of this kind". `Find` then asserts first that the count is not zero, with the same `element + " " + name` message as today, so a missing entry is still reported by name. It then asserts that the count is exactly one, with a message saying how many times the name appears. With a doubled stat, the prevatlas lookup that passes today would fail with "Stat STAT_00000001_00000001 appears 2 times".

`Find` only catches duplicates of names that some test happens to look up. To cover the whole ruleset I will add `AssertUnique(element)`. It goes through every element of one kind and requires each `name` to be new. For entries that carry an `id` attribute, it also requires each id to be new within that kind. Some entries may have no id at all; rules probably don't. An empty `id` from `GetAttribute` is skipped by checking its length rather than rejected, so for an entry that has no id the helper checks only its name.

The prevatlas test comment says that each gap in the stat ids is filled by a `STAT_DELETED_PADDING_n` entry. Right now that is checked only for ids 3 and 4. `AssertNoStatIdGaps` collects every stat id into a `SortedSet<int>`, requires the set to be non-empty, and then walks from `Min` to `Max`, failing with "Stat id n is missing" at the first hole. In this run, stats with ids 3, 4, 5 and 6 are asserted explicitly, so any range that includes them must also contain every id between the lowest and highest present. If the padding for 4 were not written, the set would contain 3, 5 and 6, and the check would stop at "Stat id 4 is missing". The existing assertion would also catch that particular case, but only because the test names that padding entry directly. The new check does not depend on which ids the example file happens to leave empty.

I will call this gap check only in the prevatlas test, because only there does the file state that gaps are padded. A fresh ruleset probably numbers its stats in sequence, but nothing in these tests promises that, and I do not want to pin a guess. The uniqueness checks for `Key`, `Stat` and `Rule` go at the end of both the fresh-ruleset test and the prevatlas test. Carrying over entries such as `STAT_MAX_LAPS` and `RULE_RETIRED` from the previous file while adding new ones is where a clash is most likely.

For `-noint64` I will add a separate fact. Today the only run with that option also passes `-prevatlas`, so a test that reads `"int"` for `STAT_00000001_00000003` cannot tell whether the type came from the option or from the previous file. The new test runs with `-gamename ExampleRacer` and `-noint64`, following the first test in passing the game name. It asserts that the third column's stat is `"int"`, that its key `KEY_00000001_20000003` is still written, and that names and ids are unique. The first test then reads `"int64"` for the same stat without the option, so together the two tests isolate the option's effect.

That changes what the first test's comment should say. It currently claims that "the next test" checks the option. The comment will name the new test and describe it as checking that the option alone makes the column int. The file's header comment also describes `Find` as failing only when an entry is missing, and it lists three scenarios. I will update it to mention the duplicate check, the id checks and the `-noint64` run.

`HashSet`, `SortedSet` and `List` need `System.Collections.Generic`, so that using goes next to `System.IO`. Everything else comes from `System.Xml` and `Xunit`, which the file already uses. `Assert.NotEmpty` works on the sorted set because it is an enumerable.

The change loosens no assertion. Every existing `Find` call keeps its message for a missing entry and now also rejects duplicates, and the new helpers only add checks. `RunAtlas`, `Temp`, `RunAndRead` and the missing-file test are untouched. The uniqueness helpers rely on names and ids that the generator is expected to keep distinct. If `Key` entries are ever meant to repeat a name legitimately, that would show up as a failure here and would need a deliberate exception rather than a silent pass.

@@ -2,9 +2,11 @@
  * Runs the tool on the example project with -atlas and checks the ruleset XML it writes. RunAtlas
  * puts -atlas and a temp path first, adds any extra options after them, and keeps the Ruleset
  * element. Find then looks up Key, Stat and Rule children by name and fails with that name when
- * one is missing. The tests cover a new ruleset, extending a previous ruleset, and a previous file
- * that does not exist.
+ * one is missing or appears more than once. AssertUnique checks that no name or id repeats, and
+ * AssertNoStatIdGaps that the stat ids leave no hole. The tests cover a new ruleset, -noint64 on
+ * its own, extending a previous ruleset, and a previous file that does not exist.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -31,11 +33,52 @@
 
         private XmlElement Find(string element, string name)
         {
-            // The name goes into an XPath predicate inside single quotes, so names looked up here
-            // must not contain a quote.
-            XmlElement found = (XmlElement)m_Ruleset.SelectSingleNode(string.Format("{0}[@name='{1}']", element, name));
-            Assert.True(found != null, element + " " + name);
+            // A repeated entry fails here instead of hiding behind the first match.
+            List<XmlElement> found = FindAll(element, name);
+            Assert.True(found.Count != 0, element + " " + name);
+            Assert.True(found.Count == 1, element + " " + name + " appears " + found.Count + " times");
+            return found[0];
+        }
+
+        // Compares names as plain strings, so any name can be looked up. A null name matches all.
+        private List<XmlElement> FindAll(string element, string name)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode node in m_Ruleset.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name == element && (name == null || child.GetAttribute("name") == name))
+                    found.Add(child);
+            }
             return found;
+        }
+
+        private void AssertUnique(string element)
+        {
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (XmlElement child in FindAll(element, null))
+            {
+                string name = child.GetAttribute("name");
+                Assert.True(names.Add(name), element + " " + name + " is repeated");
+                string id = child.GetAttribute("id");
+                if (id.Length != 0)
+                    Assert.True(ids.Add(id), element + " id " + id + " is repeated by " + name);
+            }
+        }
+
+        private void AssertNoStatIdGaps()
+        {
+            SortedSet<int> ids = new SortedSet<int>();
+            foreach (XmlElement stat in FindAll("Stat", null))
+            {
+                string id = stat.GetAttribute("id");
+                if (id.Length != 0)
+                    ids.Add(int.Parse(id));
+            }
+            Assert.NotEmpty(ids);
+            for (int id = ids.Min; id <= ids.Max; id++)
+                Assert.True(ids.Contains(id), "Stat id " + id + " is missing");
         }
 
         [Fact]
@@ -56,8 +99,8 @@
                 Assert.Equal("KEY_00000001_" + columns[i, 1], rule["InputKey"].GetAttribute("name"));
                 Assert.Equal("STAT_00000001_" + columns[i, 0], rule["OutputStat"].GetAttribute("name"));
             }
-            // Without -noint64 the third column stays int64; the next test checks that the option
-            // makes it int.
+            // Without -noint64 the third column stays int64; NoInt64MakesThirdColumnInt checks that
+            // the option alone makes it int.
             Assert.Equal("int64", Find("Stat", "STAT_00000001_00000003").GetAttribute("type"));
 
             XmlElement elo = Find("Rule", "RULE_ffff0000_0000003d_ELO_FFA");
@@ -65,6 +108,9 @@
             Assert.Equal(2, elo.SelectNodes("InputKey").Count);
             Assert.Equal("StandardELO", Find("Rule", "RULE_ffff0000_0000003d_ELO_TEAM").GetAttribute("operation"));
             Assert.Equal("Increment", Find("Rule", "NUM_GAMES_PLAYED_ffff0000_ELO_TEAM").GetAttribute("operation"));
+            AssertUnique("Key");
+            AssertUnique("Stat");
+            AssertUnique("Rule");
         }
 
         [Fact]
@@ -85,6 +131,25 @@
             // The new stats take ids above the previous file's highest.
             Assert.Equal("6", Find("Stat", "STAT_00000001_EXISTS").GetAttribute("id"));
             Assert.Equal("int", Find("Stat", "STAT_00000001_00000003").GetAttribute("type"));
+            // Carrying entries over must not repeat a name or id, and the padding must leave no
+            // hole between the lowest and highest stat id.
+            AssertUnique("Key");
+            AssertUnique("Stat");
+            AssertUnique("Rule");
+            AssertNoStatIdGaps();
+        }
+
+        [Fact]
+        public void NoInt64MakesThirdColumnInt()
+        {
+            RunAtlas("-gamename", "ExampleRacer", "-noint64");
+
+            // With no previous ruleset to take a type from, the option alone narrows the column.
+            Assert.Equal("int", Find("Stat", "STAT_00000001_00000003").GetAttribute("type"));
+            Find("Key", "KEY_00000001_20000003");
+            AssertUnique("Key");
+            AssertUnique("Stat");
+            AssertUnique("Rule");
         }
 
         [Fact]
